When a surveyed ground line is short, a slope that would meet the ground just past its last point finds nothing and becomes a stub, although ground elevations out there are already taken from the nearest end. Let callers of Hesapla state how far the ground may be assumed to run on level beyond both ends, so such points land on it. An unlimited distance should be accepted. Callers also need a way to tell whether an X position lies outside the surveyed ground, since a landing there is an assumption. Without a stated distance, results must stay exactly as they are.

The class has two different ideas of where the ground is. AraziKotu treats the line as endless: at or before the first point it returns the first elevation, and past the last point it falls through to the last one. The ray in AraziyeEgimle is handed the bare list of ground points and can only meet the segments between them. Beyond the survey there is an elevation, yet nothing to hit.

The effect shows whenever a section is wide or its survey narrow. A slope that needs two more units of ground than were measured gets the same treatment as a section with no ground at all: the point becomes an AraziUzunlugu stub flagged Arazi. That is a safe default, because the class should not silently invent terrain. What is missing is a way for the caller to say that a level continuation is acceptable, and for how far.

Take ground (-5,2),(5,2), a base at (4,0) and a 50 percent rise to the right. The ray reaches elevation 2 at x=8, which is 3 past the last ground point, so today it misses. The result is a stub covering 3.0 horizontally along the same slope, ending at about (7,1.5), half a unit under an elevation that AraziKotu itself reports as 2 at that X.

With an extension of 5 the ground handed to the passes is (-10,2),(-5,2),(5,2),(10,2). The same ray now crosses the last segment and the point lands at (8,2), about 4.47 along the slope and well inside the 1000 the search allows. With an extension of only 2 the ground stops at x=7, where the ray is still at 1.5, so the stub at about (7,1.5) remains. The distance is therefore a real limit and not just a switch.

I extend the list once in Hesapla, before the passes start, and let everything downstream receive it as ordinary ground. The alternative is to teach the ray search about open ends, but that search takes any set of lines, and ground is only one use of it. Passing another argument down through each positioning step would also spread one decision over many signatures. Working on the input keeps the geometry ignorant of the option, and each pass sees the same ground.

The continuation is level, not a projection of the last measured slope. Level is what AraziKotu already assumes, so elevation lookups agree before and after. At x=7 in the example it returns 2 from the last end today, and with the extension it interpolates between two points of elevation 2 and returns 2 again. Projecting the last slope would alter those elevations, and a short steep final segment could send the assumed ground far up or down.

The distance is a new optional last parameter of Hesapla with a default of 0. The existing calls pass five arguments, the last of them arazi, so they compile as they stand and get the default. For 0 the helper returns the very list it was given, which means the passes work from the same object as now. Negative values take the same route, and the condition is written as a negated comparison so that NaN does too.

An infinite distance deserves care, since it is the natural way to say "no limit". Added directly to an X it would put infinite coordinates into the interpolation and the intersection. I cap the extension at 100000, the reach YatayArazi already uses for its flat line, and give that number a name so both share it. YatayArazi still returns the same two points.

A landing on assumed ground is not flagged Arazi, because it is an ordinary hit. That is right for the geometry, but a drawing or a report may want to mark it. I therefore add a public check that takes the surveyed ground and an X and says whether the X lies outside it, with a tolerance of 1e-9 so a point exactly on the last surveyed vertex counts as inside. With no ground at all, or an empty list, it answers true, since nothing was surveyed anywhere. Callers must pass it the ground they started from, which they still hold because the extension builds a new list and never touches theirs.

Some edge cases follow from the shape of the helper. A null ground stays null, so the no-ground behaviour is untouched, and an empty list is passed through as it is. A ground of one point becomes a three-point level line, which gives rays something to meet where they have nothing now. A perfectly level ray running at the end elevation is parallel to the extension and probably still misses it, as it would any level ground. Like AraziKotu, the helper relies on points sorted by ascending X.

The comments need to move with this. The header says what happens when the ground is not hit, which stays true, but it should mention that the ground can be carried on past its ends. The remark at the ground search in AraziyeEgimle should say that a hit may lie past the surveyed ends, because a reader who checks a result against the survey would otherwise be puzzled. Hesapla gets a remark on the units, the default and the meaning of an unlimited value.

A test should pin the example at distances 0, 2 and 5, expecting the stub, the stub and (8,2), with Arazi set in the first two cases and clear in the last. It should mirror the case to the left, try positive infinity and NaN, and confirm that the caller's list keeps its count. For the outside check, x=5 should give false, x=8 true, and a null ground true. Comparing AraziKotu at a few X values past the ends with and without an extension would guard the agreement that the level choice rests on.

@@ -4,7 +4,9 @@
  * Gecis once, or three times when a point depends on other parts, each pass seeing the previous
  * pass's positions for later points. Konumla turns one geometry into a position and direction,
  * using the ray, line and slope-path helpers below. Without ground, or when it is not hit, points
- * become AraziUzunlugu stubs flagged Arazi.
+ * become AraziUzunlugu stubs flagged Arazi. On request Hesapla carries the ground on level past
+ * its ends, so points reaching a little beyond the surveyed line still land on ground;
+ * AraziDisinda tells whether an X lies out there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public const double AraziUzunlugu = 3.0;
 
         /// <summary>
+        /// Reach of the flat ground line to each side, and the most a ground line is extended.
+        /// </summary>
+        private const double AraziSiniri = 100000;
+
+        /// <summary>
         /// Near-zero length gives the zero vector instead of NaN.
         /// </summary>
         private static PointD Birim(double dx, double dy)
@@ -35,7 +42,7 @@
         }
 
         public static List<PointD> YatayArazi(double kot) =>
-            new List<PointD> { new PointD(-100000, kot), new PointD(100000, kot) };
+            new List<PointD> { new PointD(-AraziSiniri, kot), new PointD(AraziSiniri, kot) };
 
         /// <summary>
         /// Linear interpolation, assuming ascending X; outside the line the nearest end's elevation
@@ -58,21 +65,61 @@
         }
 
         /// <summary>
+        /// True when x lies past either end of the surveyed ground, or when there is no ground.
+        /// Pass the ground given to Hesapla: a point placed out there without the Arazi flag may
+        /// rest on assumed ground. Example: ground (-5,2),(5,2) gives false at x=5 and true at x=8.
+        /// </summary>
+        public static bool AraziDisinda(List<PointD> arazi, double x)
+        {
+            if (arazi == null || arazi.Count == 0) return true;
+            return x < arazi[0].X - 1e-9 || x > arazi[arazi.Count - 1].X + 1e-9;
+        }
+
+        /// <summary>
+        /// Copy of the ground with both ends carried on level by mesafe, assuming ascending X.
+        /// AraziKotu gives the same elevations for the copy, since it already holds the end
+        /// elevations outside the line. Example: (-5,2),(5,2) by 5 gives
+        /// (-10,2),(-5,2),(5,2),(10,2).
+        /// </summary>
+        private static List<PointD> AraziyiUzat(List<PointD> arazi, double mesafe)
+        {
+            // The negated comparison also sends NaN here, leaving the ground as given.
+            if (arazi == null || arazi.Count == 0 || !(mesafe > 0)) return arazi;
+            // The cap keeps an infinite distance from producing infinite coordinates.
+            double uzama = Math.Min(mesafe, AraziSiniri);
+            var ilk = arazi[0];
+            var son = arazi[arazi.Count - 1];
+            var uzun = new List<PointD>(arazi.Count + 2);
+            uzun.Add(new PointD(ilk.X - uzama, ilk.Y));
+            uzun.AddRange(arazi);
+            uzun.Add(new PointD(son.X + uzama, son.Y));
+            return uzun;
+        }
+
+        /// <summary>
         /// Platform noktalarının konumlarını hesaplar. Başka parçalara bağlı noktalar
         /// varsa hesap üç geçişte yapılır, yoksa tek geçişte.
         /// </summary>
+        /// <remarks>
+        /// araziUzatma is the horizontal distance, in section units, by which the ground is assumed
+        /// to run on level past both of its ends. Zero or less uses the ground as given, and
+        /// double.PositiveInfinity means no practical limit. The caller's list is not modified.
+        /// </remarks>
         public static List<NoktaKonumu> Hesapla(PlatformTanimi platform, SevTanimi sev = null,
-            DeverEgimi? deverEgimi = null, KesitNoktasi ek = null, List<PointD> arazi = null)
+            DeverEgimi? deverEgimi = null, KesitNoktasi ek = null, List<PointD> arazi = null,
+            double araziUzatma = 0)
         {
             // The extra point goes last, so it can refer to any platform point.
             var dizi = ek != null ? platform.Noktalar.Concat(new[] { ek }).ToList() : platform.Noktalar.ToList();
             // Part-dependent points, including a conditional point's fill alternative, may target
             // points later in the list.
             bool geriDon = dizi.Any(n => ParcayaBagli(n) || n.KosulVar && ParcayaBagli(n.Dolgu));
+            // Extended once here, so every pass and every point type sees the same ground.
+            var zemin = AraziyiUzat(arazi, araziUzatma);
             List<NoktaKonumu> k = null;
             int sinir = geriDon ? 3 : 1;
             // Each pass is fed the previous pass's positions; the first pass gets null.
-            for (int s = 0; s < sinir; s++) k = Gecis(dizi, sev, deverEgimi, arazi, k);
+            for (int s = 0; s < sinir; s++) k = Gecis(dizi, sev, deverEgimi, zemin, k);
             return k;
         }
 
@@ -269,7 +316,8 @@
         {
             k.Dogrultu = Birim(yon, egim / 100.0);
             PointD nok;
-            // Ground hits are searched up to 1000 units along the slope.
+            // Ground hits are searched up to 1000 units along the slope. The ground already carries
+            // any extension asked of Hesapla, so a hit may lie past the surveyed ends.
             if (arazi != null && IsinKesisimi(k.Onceki, k.Dogrultu, new[] { arazi }, 1000.0, out nok))
             {
                 k.Konum = nok;
